Mission progress is tied to exactly two missions. When the last level of the last mission is cleared, the controller still "unlocks" a mission that does not exist. After that, the unlocked-mission count points past the level table, and anything that selects that mission hits an out-of-range index. The level reward also hard-codes how far mission 2's levels are offset.

Missions should come from the level table alone, so that adding a mission means adding one entry. Progress must never go beyond the missions that exist. Selection screens should be able to ask whether a given mission or level is playable.

Today the number of missions is only implied. `TotalLevelsPerMission` holds {15,10}, and its summary says selectedMission must be 1 or 2. Nothing else in the class checks the mission count. `incrementUnlockedMissions` raises `TotalMissionsUnlocked` whenever the cleared mission is the newest unlocked one, and it never compares the result with the table. `UnLockedNextLevel` then picks the reward offset through an `if (selectedMission == 1)` / `else if (selectedMission == 2)` chain, with the 15 written in by hand.

Take the player who clears level 10 of mission 2 with two missions unlocked. `selectedLevel < TotalLevelsPerMission[1]` is 10 < 10, which is false, so the else branch calls `incrementUnlockedMissions`. There `selectedMission == TotalMissionsUnlocked` is 2 == 2, so it stores `TotalMissionsUnlocked` 3 and `unlockedLevelsOfMission3` 1. From then on `GetTotalUnlockedMissions` reports 3. The caller that sets `selectedMission` from the mission screen can therefore be handed mission 3, and `GetTotalLevelsInSelectedMission` indexes `[2]` into a two-entry array. In `UnLockedNextLevel` the debug line reading `TotalLevelsPerMission1[selectedMission-1]` throws first, right after the random coin reward is written.

The fix follows from letting the table be the single source of truth. A `GetTotalMissions` method returns `TotalLevelsPerMission.Length`. `incrementUnlockedMissions` only opens another mission while `TotalMissionsUnlocked < GetTotalMissions()`. In the example above, 2 < 2 is false, so nothing is stored, and clearing the final level keeps only the random 1000–1499 reward that was set at the top. Clearing mission 1's last level with one mission unlocked still gives 1 == 1 and 1 < 2. It stores 2 and opens level 1 of mission 2, exactly as before.

Saved games that already ran into the old behaviour may still hold 3 under `TotalMissionsUnlocked`. I don't want to rewrite that key, because the stored format stays as it is. Instead, `GetTotalUnlockedMissions` reads it through `Mathf.Min` with `GetTotalMissions()`, so such a save reports 2. This also keeps the `selectedMission <= GetTotalUnlockedMissions()` test in `UnLockedNextLevel` honest. `Mathf` comes from UnityEngine, which the class already imports. I use only a minimum and not a clamp from below, so a stored value that is already at or under the mission count reads exactly as it does now.

The reward offset becomes a sum instead of a branch. A private `GetLevelsBeforeMission(mission)` adds up the table entries for every mission before the given one: 0 for mission 1 and 15 for mission 2. The reward then reads `l = GetLevelsBeforeMission(selectedMission) + selectedLevel` and pays `4000+(l*500)` as before. Mission 1 level 4 still pays 4000+2000 = 6000. Mission 2 level 3 gives l = 18 and pays 13000, which matches the comment above the block. I am keeping that comment but rewording it so the 15 is described as the levels of earlier missions. Its last sentence now says the next mission opens only if there is one. I could have extended the if/else chain for each new mission. That would leave the same trap in place, because the offset would have to be kept in step with the table by hand.

`UnLockedNextLevel` also needs to cope with a selected mission outside the table. Right now such a value only survives until the "a" debug line indexes `TotalLevelsPerMission1`. I add an early check for `selectedMission` below 1 or above `GetTotalMissions()`. It logs a warning and returns, and it sits after the random reward is written, so that ordering stays as it is. The "a" line reads a separate two-entry array that only this log uses. Once a third mission is added to the main table, that line would throw for mission 3, so it now logs only while the index fits that array. For missions 1 and 2 the output is unchanged.

Selection screens currently have to repeat the unlock logic themselves, and `GetTotalLevelsUnlockedOfSelectedMission` only answers for whatever mission is selected. So I add two public methods. `IsMissionUnlocked(mission)` checks that the mission is at least 1 and no more than the (now capped) unlocked count. `IsLevelUnlocked(mission, level)` needs that mission to be unlocked and the level to lie within the table for it. It then compares the level with `unlockedLevelsOfMission`+mission, defaulting to 1, read directly so that `selectedMission` is not touched. With a fresh save, mission 1 level 1 is playable and mission 1 level 2 is not. Mission 2 level 1 is not playable until mission 2 is unlocked, even though the key's default would say 1.

The header comment and the summary on `TotalLevelsPerMission` both describe the mission range. They need to say that the table's length is the limit and that the unlocked count never goes past it. The summary's "must be 1 or 2" becomes false otherwise once the table grows. The second array next to the main table remains unchanged, since only the debug line uses it.

A test should pin down a few cases. Clearing the last level of the last mission leaves `TotalMissionsUnlocked` and the per-mission keys untouched. A stored `TotalMissionsUnlocked` of 3 reads back as 2. Rewards for mission 1 level 4 and mission 2 level 3 stay 6000 and 13000. An out-of-range `selectedMission` returns without throwing. `IsLevelUnlocked` rejects level 0, a level above the mission's total, and any level of a mission that is not yet unlocked.

@@ -2,7 +2,8 @@
  * Keeps mission and level progress. The selected mission and level live on the singleton, while
  * unlock counts live in the PlayerPrefs keys "TotalMissionsUnlocked" and
  * "unlockedLevelsOfMission"+n, both defaulting to 1. UnLockedNextLevel advances them after a level
- * is cleared.
+ * is cleared. The number of missions is the length of TotalLevelsPerMission, and the unlocked
+ * mission count never goes past it.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public int selectedMission = 1;
 	public int selectedLevel = 1;
 	/// <summary>
-	/// Levels per mission, indexed by selectedMission-1, so selectedMission must be 1 or 2.
+	/// Levels per mission, indexed by selectedMission-1, so selectedMission must run from 1 to
+	/// the table's length. Adding an entry here adds a mission.
 	/// </summary>
 	private int[] TotalLevelsPerMission = new int[]{15,10};
     private int[] TotalLevelsPerMission1 = new int[]{10,4};
@@ -22,18 +24,36 @@
 	//total cities unlocked is incremented after the last city is unlocked.
 	void incrementUnlockedMissions(){
 		int TotalMissionsUnlocked=GetTotalUnlockedMissions();
-		// Only finishing the newest unlocked mission opens another: mission 1 with one mission
-		// unlocked gives TotalMissionsUnlocked 2 and opens level 1 of mission 2.
-		if(selectedMission==TotalMissionsUnlocked){
+		// Only finishing the newest unlocked mission opens another, and only while a later
+		// mission exists: mission 1 with one mission unlocked gives TotalMissionsUnlocked 2 and
+		// opens level 1 of mission 2, while finishing the last mission unlocks nothing.
+		if(selectedMission==TotalMissionsUnlocked && TotalMissionsUnlocked<GetTotalMissions()){
 			TotalMissionsUnlocked++;
 			PlayerPrefs.SetInt("TotalMissionsUnlocked",TotalMissionsUnlocked);			
 			PlayerPrefs.SetInt("unlockedLevelsOfMission"+TotalMissionsUnlocked,1);				
 		}
 	}
 
-	//Get the total cities that are unlocked till now
+	//Get the total cities that are unlocked till now, never more than the missions that exist
 	public int GetTotalUnlockedMissions(){
-		return PlayerPrefs.GetInt("TotalMissionsUnlocked",1);
+		return Mathf.Min(PlayerPrefs.GetInt("TotalMissionsUnlocked",1),GetTotalMissions());
+	}
+
+	//get the number of missions in the game
+	public int GetTotalMissions(){
+		return TotalLevelsPerMission.Length;
+	}
+
+	//true when the mission exists and has been unlocked
+	public bool IsMissionUnlocked(int mission){
+		return mission>=1 && mission<=GetTotalUnlockedMissions();
+	}
+
+	//true when the level exists in an unlocked mission and has been reached
+	public bool IsLevelUnlocked(int mission,int level){
+		if(!IsMissionUnlocked(mission)) return false;
+		if(level<1 || level>TotalLevelsPerMission[mission-1]) return false;
+		return level<=PlayerPrefs.GetInt("unlockedLevelsOfMission"+mission,1);
 	}
 
 	//get the total levels of the selected mission
@@ -45,6 +65,15 @@
 	//get the total levels in selected mission
 	public int GetTotalLevelsInSelectedMission(){
 		return TotalLevelsPerMission[selectedMission-1];
+	}
+
+	//count the levels of all missions before the given one, so level numbers run on across missions
+	int GetLevelsBeforeMission(int mission){
+		int levels=0;
+		for(int i=0;i<mission-1;i++){
+			levels+=TotalLevelsPerMission[i];
+		}
+		return levels;
 	}
 	
 	void IncrementLevelsUnlockedOfSelectedMission(int val){
@@ -59,27 +88,28 @@
 		// level is cleared.
 		PlayerPrefs.SetInt("CoinRewards",Random.Range(1000,1500));
 
-		Debug.Log(" a "+TotalLevelsPerMission1[selectedMission-1]);       
+		// A mission outside the table has no levels to open, so nothing else happens.
+		if (selectedMission < 1 || selectedMission > GetTotalMissions ()) {
+			Debug.LogWarning ("No mission " + selectedMission);
+			return;
+		}
+
+		if (selectedMission <= TotalLevelsPerMission1.Length)
+			Debug.Log(" a "+TotalLevelsPerMission1[selectedMission-1]);       
 		Debug.Log("b "+GetTotalUnlockedMissions() );
 		Debug.Log("c "+GetTotalLevelsUnlockedOfSelectedMission());
 		Debug.Log("selectedMission "+selectedMission);       
 		Debug.Log("selectedLevel "+selectedLevel);  
 		
 		// Progress advances only when the cleared level is the newest unlocked one. Below the
-		// mission's total, it opens one level and pays 4000+500*l, where mission 2 adds 15 to l,
-		// so mission 2 level 3 pays 13000. At the last level it opens the next mission instead.
+		// mission's total, it opens one level and pays 4000+500*l, where l adds the levels of all
+		// earlier missions (15 for mission 2), so mission 2 level 3 pays 13000. At the last level
+		// it opens the next mission instead, if there is one.
 		if (selectedMission <= GetTotalUnlockedMissions() && selectedLevel == GetTotalLevelsUnlockedOfSelectedMission ()) {			
 				if (selectedLevel < TotalLevelsPerMission [selectedMission - 1]) {
 					IncrementLevelsUnlockedOfSelectedMission (1);			
-					if (selectedMission == 1) {								
-						int l = selectedLevel;
-						PlayerPrefs.SetInt("CoinRewards",4000+(l*500));
-																	
-					} else if (selectedMission == 2) {
-						int l = selectedLevel + 15;
-						PlayerPrefs.SetInt("CoinRewards",4000+(l*500));
-						
-					} 
+					int l = GetLevelsBeforeMission (selectedMission) + selectedLevel;
+					PlayerPrefs.SetInt("CoinRewards",4000+(l*500));
 					Debug.Log ("aaa" + GetTotalLevelsUnlockedOfSelectedMission ());
 				} else {
 					incrementUnlockedMissions ();
